The caster sweeps straight across the collider it is set up with. When the target mask includes that collider's own layer, the collider shows up in its own results. It can take the first slot, which the marker follows, and with no filter it is enough to end the search before the wider casts are tried.

Please make it possible, both on the component and for callers of the static cast, to leave out hits on the swept collider and on other colliders of the same rigidbody. It must be off unless asked for, so existing setups and calls keep their results.

Each of the three casts, line, circle and box, runs a Physics2D "All" query with the given mask and copies the whole array into results with ToList. Nothing between the query and the acceptance test asks whose collider was hit. The sweep is meant to cross the collider's own shape, so if the mask contains that collider's layer, the collider itself is one of the hits. That setup is quite ordinary: objects of one kind that look for others of the same kind share a layer.

This costs more than one extra entry. AreGoodHitsTest rejects null or empty lists, and without an areGoodHits filter it accepts any list with something in it. A line cast that meets only the swept collider therefore counts as a success and is returned at once, so the circle and box casts never run, even though they might have touched a real target. The component has the same trouble from the other side: Update passes null as the filter and judges contact by hits[0], which can be the object itself.

The existing parameters don't solve this cleanly. Taking the layer out of the mask also removes every other object on that layer, which may be exactly what is being looked for. The areGoodHits delegate receives the complete list and answers with one bool, so it can turn down a cast but can strip a single entry from it only by altering that list in place, as a side effect of the check. A caller could clean the returned list afterwards, but by then the choice between the casts has already been made on the unclean one. The own hits have to go after each query and before the test.

So I add a trailing ignoreOwnBody parameter, false by default, and one local helper, CollectHits, that all three casts use in place of the direct ToList. With the option off it still returns castHits.ToList(), the same entries in the same order. With it on, it keeps only hits that are not the collider's own. Where preserves sequence, so whatever order the query gave still holds among the remaining hits. I keep this out of AreGoodHitsTest, because a yes-or-no check that also shortens the list it is given would surprise the next reader.

I count a hit as own when its collider is col, or when both colliders are attached to the same rigidbody. Characters are often built from several colliders on one body, and skipping only the swept one would just move the false contact to its neighbour. The rigidbody comparison runs only when col has one. Without that condition, two colliders with no body at all would compare equal as null, and plain scenery would vanish from the results.

Take a line query that returns the swept collider at distance 2 and a wall without a rigidbody at distance 5. Today results holds both and hits[0] is the swept collider. With the option on, results holds only the wall, so hits[0] is the wall. Now take a line query that returns only the swept collider, while the circle query returns that collider and a crate on another body. Today the one-entry line result is returned when there is no filter. With the option on, the line list is empty and fails the test, the circle cast runs if enabled, and the caller gets the crate alone.

If every enabled cast meets nothing but the object's own body, the component sees a count of 0 and treats it as no contact, which its Count check already allows for. A caller's filter will judge the shortened list when the option is on, so the summary comment has to say so. Since the new parameter comes last and has a default, calls written for the present signature still compile, and the serialized field also starts as false.

Tests should pin down that the default call still includes the swept collider, that the option removes it along with a sibling on the same rigidbody, and that a collider without a rigidbody does not cause other bodiless colliders to be dropped. The most valuable case is the fall-through: own hit only on the line, real target on the circle, and the target returned.

@@ -20,6 +20,8 @@
         [SerializeField] private bool applyCircle = false;
         [SerializeField] private bool applyLine = true;
         [SerializeField] private bool applyBox = false;
+        [Tooltip("Leave out hits on the collider itself and on other colliders of its rigidbody")]
+        [SerializeField] private bool ignoreOwnBody = false;
         [Header("Gizmos")]
         [SerializeField] private bool drawSelectedOnly = true;
         [SerializeField] private Color color = Color.blue;
@@ -37,7 +39,7 @@
             contactPoint = Extentions.LogSphere(transform.position,Color.red,0.1f);
         }
         private void Update() {
-            var hits = ComplexCollider2DCast(col,castDistMulti,castDir,mask,null,applyLine,applyCircle,applyBox);
+            var hits = ComplexCollider2DCast(col,castDistMulti,castDir,mask,null,applyLine,applyCircle,applyBox,ignoreOwnBody);
             // RaycastHit2D converts to false when it hit no collider, so such a first result
             // counts as no contact and the marker is parked at (99,99,99).
             if(hits.Count >0 && hits[0]){
@@ -82,9 +84,29 @@
         /// <summary>
         /// The defaults here enable all three casts, unlike the component's fields, which enable
         /// only the line cast.
+        /// With ignoreOwnBody, hits on col and on other colliders of its rigidbody are removed
+        /// before areGoodHits sees them, so a cast that only met the own body counts as empty and
+        /// the next enabled cast is tried.
         /// </summary>
-        public static List<RaycastHit2D> ComplexCollider2DCast(Collider2D col ,float castDistMulti,Vector2 castDir,LayerMask mask,System.Func<List<RaycastHit2D>,bool> areGoodHits =null,bool applyLine = true, bool applyCircle = true,bool applyBox=true){
+        public static List<RaycastHit2D> ComplexCollider2DCast(Collider2D col ,float castDistMulti,Vector2 castDir,LayerMask mask,System.Func<List<RaycastHit2D>,bool> areGoodHits =null,bool applyLine = true, bool applyCircle = true,bool applyBox=true,bool ignoreOwnBody=false){
             #region Utility
+            // A collider without a rigidbody owns only itself; two missing bodies must not count
+            // as the same body.
+            bool IsOwnHit(RaycastHit2D hit){
+                if(hit.collider == col){
+                    return true;
+                }
+                Rigidbody2D ownBody = col.attachedRigidbody;
+                return ownBody && hit.collider.attachedRigidbody == ownBody;
+            }
+            // Turns the hits of one cast into a list, without the own hits if they are ignored;
+            // the order of the cast is kept.
+            List<RaycastHit2D> CollectHits(RaycastHit2D[] castHits){
+                if(!ignoreOwnBody){
+                    return castHits.ToList();
+                }
+                return castHits.Where(hit=>!IsOwnHit(hit)).ToList();
+            }
             // Null or empty hit lists never pass; with no areGoodHits filter, any non-empty list
             // does.
             bool AreGoodHitsTest(List<RaycastHit2D>hitsToTest){
@@ -118,7 +140,7 @@
             //line cast
             if(applyLine){
                 hits= Physics2D.RaycastAll(startPos,castDir,totalDiameter,mask);
-                results = hits.ToList();
+                results = CollectHits(hits);
                 if(AreGoodHitsTest(results)){
                     return results;
                 }
@@ -127,7 +149,7 @@
             if(applyCircle){
                 float circleRad = GetCircleCastRad(box2d,circle); 
                 hits= Physics2D.CircleCastAll(startPos,circleRad,castDir,totalDiameter,mask);
-                results = hits.ToList();
+                results = CollectHits(hits);
                 if(AreGoodHitsTest(results)){
                     return results;
                 }
@@ -141,7 +163,7 @@
                     return new List<RaycastHit2D>();
                 }
                 hits= Physics2D.BoxCastAll(startPos,boxSize,0,castDir,totalDiameter,mask);
-                results = hits.ToList();
+                results = CollectHits(hits);
                 if(AreGoodHitsTest(results)){
                     return results;
                 }
